The pin class repeats itself. It has two constructors whose documentation is word for word the same except for the inner pin, and one of them only forwards to the other. The address also sits in a separate field that only backs a plain getter. Every wording or signature change has to be made twice. Remove this duplication, keeping all existing ways of creating and reading a pin working exactly as they do now.

The four-argument constructor does no work of its own. Its body is empty, and it passes pointer, pinnable, syncObject and unpinnable on to the five-argument one with null as the inner pin. The price of that small convenience is a second full set of documentation: the summary and the four parameter descriptions appear twice in identical wording. The address has a milder form of the same problem. It is documented once on _pointer and again on Pointer, although the property merely returns the field.

I want one constructor and one declaration of the address. The only thing the short constructor contributes is the value null for inner, and a default value on that parameter says the same in the signature itself. The alternative is to keep both constructors and trim the comments on the short one, but that leaves two signatures to keep in step and one of them badly documented. For the address, an automatic property with a private setter is enough, since the getter has no logic. The setter has to be private so that code outside the class still can only read the address.

Both call shapes in the program keep compiling. ArrayPtrBlittable passes arrayPin as a fifth argument in one place and stops at four in another, while StructPtr and PinnedArray use four. DelegatePtr passes null as its fourth argument. With a single constructor, that null can only bind to unpinnable, which is where it goes today. A default value is filled in where the call is compiled, which can matter for a type used across assemblies. Here the class has no public modifier, so it is internal and its callers are normally rebuilt along with it. The language level has to allow optional parameters, which it probably does, but that is worth checking in the project settings.

Take a pin created with address 0x1000, some object, its lock and the same object as unpinnable. Today the short constructor forwards those four values plus null, _pointer becomes 0x1000 and Pointer returns 0x1000. Afterwards the compiler supplies the null, the constructor stores 0x1000 in Pointer directly, and reading it gives 0x1000 again. If the caller adds an inner pin, that pin arrives as the inner argument both before and after, because an explicit argument always takes precedence over the default.

The parameter comment for inner should now say that null is allowed, since leaving it out becomes the normal case for this constructor. Releasing a pin needs no change for any of this. A test should create one pin with four arguments and one with five, check that each reports the address it was given, and then dispose both, confirming that the unpinnable is unpinned once and that the inner pin is disposed only where one was passed.

@@ -7,11 +7,6 @@
 	/// </summary>
 	sealed class Pin : IPin
 	{
-		/// <summary>
-		/// The pinned address.
-		/// </summary>
-		IntPtr _pointer;
-
 		/// <summary>
 		/// The pinned object, referenced so it stays alive while the pin is held.
 		/// </summary>
@@ -44,22 +39,10 @@
 		/// <param name="pinnable">Pinned object.</param>
 		/// <param name="syncObject">Lock of the pinned object.</param>
 		/// <param name="unpinnable">Object to unpin on release.</param>
-		public Pin(IntPtr pointer, IPinnable pinnable, object syncObject, IUnpinnable unpinnable)
-			: this(pointer, pinnable, syncObject, unpinnable, null)
+		/// <param name="inner">Pin released together with this one; may be null.</param>
+		public Pin(IntPtr pointer, IPinnable pinnable, object syncObject, IUnpinnable unpinnable, IPin inner = null)
 		{
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="JaldeBex.Marshal.Pin"/> class.
-		/// </summary>
-		/// <param name="pointer">Pinned address.</param>
-		/// <param name="pinnable">Pinned object.</param>
-		/// <param name="syncObject">Lock of the pinned object.</param>
-		/// <param name="unpinnable">Object to unpin on release.</param>
-		/// <param name="inner">Pin released together with this one.</param>
-		public Pin(IntPtr pointer, IPinnable pinnable, object syncObject, IUnpinnable unpinnable, IPin inner)
-		{
-			_pointer = pointer;
+			this.Pointer = pointer;
 			_pinnable = pinnable;
 			_syncObject = syncObject;
 			_unpinnable = unpinnable;
@@ -69,7 +52,7 @@
 		/// <summary>
 		/// Gets the pinned address.
 		/// </summary>
-		public IntPtr Pointer { get { return _pointer; } }
+		public IntPtr Pointer { get; private set; }
 
 		/// <summary>
 		/// Releases the pin; later calls do nothing.
